The survival icons are static pictures. The readout holds cold exposure and remaining food as values from 0 to 1, yet the snowflake and cutlery look the same at any level, so a player has to read text to see how bad things are. Let each icon act as a small gauge: the share of its height matching the value, counted from the bottom, stays at full strength and the rest is faded. Icons handed to the readout should follow its current values by themselves and appear whole when there is no data. Icons nobody hooks up must look as they do today.

The glyph today has one input of its own, the food flag, which chooses between the two pictures. Every segment then goes through K, which scales two points by the shorter side, pushes them apart by half the thickness and writes four vertices, all in the graphic's own color. Nothing about a level reaches that code. On the other side, the readout keeps ColdExposure and FoodRemaining as plain floats with a 0 to 1 range and has no link to any glyph. The need is therefore in two halves: the glyph must be able to draw a level, and the readout must supply it.

For the drawing I want a fill line across the icon, with geometry below it at full strength and geometry above it faded. Since K is the single way into the mesh, the split belongs there. I move the quad writing into a helper that takes a tint and let K decide which tint a segment gets. The calls to K that build the pictures can then stay as they are, because its parameters do not change.

An alternative is to scale the whole icon's alpha by the value. That is less work, but a food icon at 0.12 would almost vanish at the very moment it matters most, and a faint icon is hard to read as a quantity. Masking with a second image would need another object for each icon. Splitting the line geometry fits what the class already does and keeps the icon monochrome, since the faded part is the same color with its alpha multiplied by 0.3.

The two pictures do not have the same height. The cutlery reaches 0.42 above and below the pivot, while a snowflake arm of length 0.44 at 60 degrees reaches only about 0.381. If both used one span, a snowflake at a low level would show no lit part for a while and would look full before it was. So the fill line runs between minus and plus the reach of the picture actually drawn.

Take the food sample of 0.12 from the danger preview. The line sits at -0.42 plus 0.84 times 0.12, which is -0.3192. A vertical segment from -0.42 to 0.42 is one quad in one color under the present code. With the split it becomes two quads: full strength from -0.42 to -0.3192, and faded from there upward. For cold at 0.78 the line is at about 0.213, so a segment rising from the centre to the snowflake's reach is lit for 56 percent of its length and faded beyond that.

Some cases need care. A horizontal segment has equal heights at both ends, and dividing by their difference would go wrong. The two early returns cover it, because such a segment is always either at or below the line or at or above it, so the division is reached only when the line lies strictly between the ends. At a full level I skip the comparison altogether, so rounding in the sine cannot cut a sliver from the topmost arms. An empty level is likewise handled outright. Segments drawn downward need the tints swapped, which is what the rising check is for.

The level defaults to 1, so a glyph that nobody touches takes the first return for every segment and gets the same four vertices in the same color as now. The setter clamps its input and marks the vertices dirty only when the value really changes, so assigning it repeatedly does not rebuild the mesh.

The readout's values are public fields, so there is no setter to hook and any writer can change them at any time. Turning them into properties would take them out of the inspector and out of serialization, so I read them in LateUpdate instead, after ordinary updates have run and before the canvas normally rebuilds. When HasData is false, as after Clear, both icons go back to full; an empty cutlery icon would claim starvation where nothing is known. The glyph references are optional. The travel HUD adds this component itself when it is missing, so those references start out unset there, and whoever builds the icons still has to assign them.

A test should pin down that a level of 1 yields four vertices per segment, all in the graphic's color, and that a crossing segment yields eight, with the alpha drop starting at the line whichever way the segment is drawn. It should also check that values outside 0 to 1 are clamped, that an assigned food glyph ends up at 0.12 after the danger preview and one frame, and that it returns to 1 after Clear. The header comment says that the readout only stores fields, which stops being true, so it has to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds survival values for a readout and draws its icons from line geometry. The glyph builds
  * either cutlery or a six-armed snowflake from thick segments scaled by the rect's shorter side.
- * The readout only stores fields; SetPreview fills fixed sample values and Clear resets the flags.
+ * The part of a glyph above its fill line is faded. The readout stores fields and passes the cold
+ * and food levels to its glyphs each frame; SetPreview fills fixed sample values and Clear resets
+ * the flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,22 @@
     public sealed class TravelSurvivalGlyph : MaskableGraphic
     {
         public bool food;
+        const float FadedAlpha = .3f;
+        [SerializeField, Range(0, 1)] float fill = 1f;
+        /// <summary>
+        /// Share of the icon's height, from the bottom, drawn at full strength; the rest is faded.
+        /// </summary>
+        public float Fill
+        {
+            get { return fill; }
+            set
+            {
+                float next = Mathf.Clamp01(value);
+                if (next == fill) return;
+                fill = next;
+                SetVerticesDirty();
+            }
+        }
         protected override void OnPopulateMesh(VertexHelper v)
         {
             v.Clear();
@@ -22,14 +40,29 @@
             // Each segment is a quad whose ends are pushed half the thickness along the
             // perpendicular, with indices starting at currentVertCount; thickness is not scaled by
             // size.
-            void K(Vector2 a, Vector2 b, float thickness=1.5f)
+            void Quad(Vector2 a, Vector2 b, float thickness, Color tint)
             {
                 a *= size; b *= size;
                 Vector2 n = Vector2.Perpendicular((b - a).normalized) * thickness * .5f;
                 int i = v.currentVertCount;
-                v.AddVert(a - n, color, Vector2.zero); v.AddVert(a + n, color, Vector2.zero);
-                v.AddVert(b + n, color, Vector2.zero); v.AddVert(b - n, color, Vector2.zero);
+                v.AddVert(a - n, tint, Vector2.zero); v.AddVert(a + n, tint, Vector2.zero);
+                v.AddVert(b + n, tint, Vector2.zero); v.AddVert(b - n, tint, Vector2.zero);
                 v.AddTriangle(i,i+1,i+2); v.AddTriangle(i,i+2,i+3);
+            }
+            // The icons differ in half height: cutlery reaches 0.42, the snowflake only as high as
+            // a 0.44 arm at 60 degrees.
+            float reach = food ? .42f : .44f * Mathf.Sin(Mathf.PI / 3f);
+            float cut = Mathf.Lerp(-reach, reach, fill);
+            Color faded = color; faded.a *= FadedAlpha;
+            // A segment crossing the fill line is split there; full and empty icons never split.
+            void K(Vector2 a, Vector2 b, float thickness=1.5f)
+            {
+                if (fill >= 1f || Mathf.Max(a.y, b.y) <= cut) { Quad(a, b, thickness, color); return; }
+                if (fill <= 0f || Mathf.Min(a.y, b.y) >= cut) { Quad(a, b, thickness, faded); return; }
+                Vector2 m = Vector2.Lerp(a, b, (cut - a.y) / (b.y - a.y));
+                bool rising = b.y > a.y;
+                Quad(a, m, thickness, rising ? color : faded);
+                Quad(m, b, thickness, rising ? faded : color);
             }
             if (food)
             {
@@ -66,12 +99,21 @@
     {
         public bool HasData; [Range(0, 1)] public float ColdExposure, FoodRemaining; public float ProtectionPoints;
         public bool ColdDanger, HungerDanger;
+        // Optional icons; coldGlyph follows ColdExposure and foodGlyph follows FoodRemaining.
+        public TravelSurvivalGlyph coldGlyph, foodGlyph;
         public string ColdStage = "", HungerStage = "", TemperatureTrend = "", Factors = "";
         public bool MockData = true;
         /// <summary>
         /// Numbers and stage strings are left as they were.
         /// </summary>
         public void Clear() { HasData = false; ColdDanger = HungerDanger = false; }
+        // The values are plain fields that anyone may write, so the icons are updated every frame.
+        // Without data they are shown whole.
+        void LateUpdate()
+        {
+            if (coldGlyph) coldGlyph.Fill = HasData ? ColdExposure : 1f;
+            if (foodGlyph) foodGlyph.Fill = HasData ? FoodRemaining : 1f;
+        }
         public void SetPreview(bool danger = false)
         {
             // Danger picks the worse sample: exposure 0.78 instead of 0.22, food 0.12 instead of
